While chasing, the vehicle is meant to side-jump when the ball is close in front of it on the ground. That judgement goes wrong in two cases. If the vehicle is pitched up or down, the point taken as one unit ahead leaves the ground plane and falls short, so a ball well within reach can be missed. A ball a short way behind, or exactly underneath or overhead, also counts as in front. Make the decision depend only on heading along the ground, and attempt the side jump only for balls really ahead. Range and level-driving behaviour towards balls ahead should stay the same.

The side jump is gated by forwardDist, the distance from forwardsPos to ballPos, which has to be under 3.0. forwardsPos is pos plus the raw result of vad.GetFacing(), while ballPos has its y set to 0 just above. pos is probably flattened the same way, since the node describes itself as chasing on the ground plane. So two ground positions are mixed with a direction that nobody flattens, and the test only means "close in front" while the vehicle happens to be level.

Take a vehicle at the origin pitched up by 60 degrees, with the ball on the ground 3.4 units along its heading. Assuming GetFacing follows the vehicle's pitch and has unit length, it gives about (0, 0.87, 0.5). The present lines then measure from (0, 0.87, 0.5) to (0, 0, 3.4), which is about 3.03, and the side jump is not attempted. With the direction flattened and brought back to unit length, the point ahead is (0, 0, 1), the distance is 2.4, and the attempt goes through, just as it would for a level vehicle in the same spot.

The second fault needs no tilt at all. With a level vehicle at the origin facing along z and the ball 1.5 units behind, the forward point is (0, 0, 1) and the distance to (0, 0, -1.5) is 2.5. That is under 3.0, so SideJumpTowardsBall is called for a ball behind the vehicle. In general anything less than 2 units straight behind passes. SideJumpTowardsBall may well reject some of these through the angle it receives, but I don't want this node's own idea of "in front" to rest on that. The new check takes the dot product of the heading with the offset to the ball, gets -1.5 here, and refuses.

Zeroing y on forwardsPos alone would be the smallest change, but it only cures half of the first fault. The point would sit on the ground but only 0.5 units ahead in the pitched example, so the reach would still shrink with pitch: 2.9 instead of 2.4. Normalizing after flattening keeps the point one unit ahead, which is what the comment on HALF_MAX_BALL_SHOOTING_ANGLE already promises. I also considered simply shortening the range, but that would drop balls that are properly ahead, and it would still let in a ball just behind.

A vehicle standing exactly on its nose or tail has no heading on the ground. Unity's normalized returns a zero vector for a vector that is too small, so the dot product becomes 0 and the strict comparison refuses the side jump. That seems right, because there is no "ahead" to speak of. The same strict comparison refuses a ball whose ground position equals the vehicle's, and one exactly abeam. Today the overhead case measures 1 and tries a side jump first; afterwards the update carries on past that branch, to the jump under the ball if its own conditions hold and then to the movement.

What SideJumpTowardsBall receives changes too: the point now always lies on the plane of pos. For a level vehicle with a unit facing it is the same point as before. I still have to check that the method doesn't rely on the height of that point, though it probably works out a direction relative to the ball. The isJumping check stays first and the angle is unchanged, and a side jump that is taken still ends the update with NodeResult.Running.

The limit of 3 moves into a named constant beside the angle. The comparison changes from a double literal to a float one, but 3 is exact in both, so the boundary stays put and a distance of exactly 3 is still refused. The header comment and the angle's comment should both say that the heading is taken on the ground plane.

A test should pin down the pitched vehicle with the ball 3.4 units ahead, expecting an attempt, and the level vehicle with the ball 1.5 units behind, expecting none. I would add a level vehicle with the ball 3.9 units ahead, which is accepted before and after, and one with it 4 units ahead, which is refused before and after. A vertical facing deserves its own case, to show that the update goes on without a side jump.

@@ -2,7 +2,8 @@
  * Action node that chases the ball on the ground plane and keeps running until its optional
  * timeout elapses. Each update it may jump after a very recent vehicle collision, may side-jump
  * when the ball is close in front, and may jump under a ball above the vehicle when jumping is
- * enabled. It then moves toward the ball with a factor that grows with distance, boosting only
+ * enabled. "In front" is judged by the heading on the ground plane, however the vehicle is
+ * tilted. It then moves toward the ball with a factor that grows with distance, boosting only
  * when far.
  */
 using ELNONEX.AI.Core;
@@ -19,9 +20,15 @@
         float m_timeout;
 
         /// <summary>
-        /// Passed to SideJumpTowardsBall together with a point one unit ahead of the vehicle.
+        /// Passed to SideJumpTowardsBall together with a point one unit ahead of the vehicle on the
+        /// ground plane.
         /// </summary>
         const float HALF_MAX_BALL_SHOOTING_ANGLE = 10f;
+
+        /// <summary>
+        /// The ball must be nearer than this to the point one unit ahead for a side jump.
+        /// </summary>
+        const float SIDE_JUMP_RANGE = 3f;
 
         public override bool SetParameter(string name, string value)
         {
@@ -55,6 +62,31 @@
             m_timeStart = Time.time;
         }
 
+        /// <summary>
+        /// Unit heading of the vehicle on the ground plane, or zero when it points straight up or
+        /// down.
+        /// </summary>
+        Vector3 GetGroundHeading(VehicleAIData vad)
+        {
+            Vector3 heading = vad.GetFacing();
+            heading.y = 0;
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// True when the ball is on the forward side of the vehicle and within side jump range. All
+        /// arguments lie on the ground plane. A zero heading has no forward side.
+        /// </summary>
+        bool IsBallCloseAhead(Vector3 pos, Vector3 heading, Vector3 ballPos)
+        {
+            if (Vector3.Dot(heading, ballPos - pos) <= 0f)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(pos + heading, ballPos) < SIDE_JUMP_RANGE;
+        }
+
         protected override NodeResult OnUpdate(AiData data)
         {
             VehicleAIData vad = data.Data as VehicleAIData;
@@ -82,12 +114,12 @@
             ballPos.y = 0;
             float dist = Vector3.Distance( pos, ballPos);
 
-            Vector3 forwardsPos = pos + (vad.GetFacing() * 1.0f);
-            float forwardDist = Vector3.Distance(forwardsPos, ballPos);
+            Vector3 heading = GetGroundHeading(vad);
+            Vector3 forwardsPos = pos + heading;
 
             // When the side jump is taken the update ends here, so no move command is issued this
             // frame.
-            if (!vad.isJumping() && forwardDist < 3.0 && vad.SideJumpTowardsBall(forwardsPos, HALF_MAX_BALL_SHOOTING_ANGLE))
+            if (!vad.isJumping() && IsBallCloseAhead(pos, heading, ballPos) && vad.SideJumpTowardsBall(forwardsPos, HALF_MAX_BALL_SHOOTING_ANGLE))
             {
                 return NodeResult.Running;
             }
